The vertical swipe scroller handles touch and mouse input in two nearly identical copies of the same press, drag and release logic. The copies already differ in a small way: the touch path updates the swipe vector on every drag frame, while the mouse path updates it only on release. The position and swipe arithmetic is also repeated three times. Any future fix to dragging has to be made twice and can drift again. I want one drag flow that works the same for a finger and a mouse. Scrolling, flinging, snapping back and the messages sent to other components must behave exactly as they do now.

DetectSwipe has two branches today. The touch branch runs when Input.touches has at least one entry and reads only the first touch. The mouse branch runs otherwise. Both follow the same three steps. On the press frame they record firstPressPos and call hitBounds. On every frame while startTouch is set they record secondPressPos and call moveContent. On the release frame, if startTouch is still set, they compute currentSwipe and call checkSwipeDirection. The only real difference between the branches is where the position and the press and release flags come from. For touch that is t.position and the Began and Ended phases. For the mouse it is Input.mousePosition, GetMouseButtonDown(0) and GetMouseButtonUp(0).

The duplication already has a visible cost. In the touch branch, currentSwipe is computed twice per release frame: once in the startTouch block and once in the Ended block, from the same position. In the mouse branch it is computed only on release, and a comment records that difference. The expression new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y) appears three times. Writing new Vector2(t.position.x, t.position.y) just copies a value that is already a Vector2. Someone editing one branch can easily leave the other behind.

My plan is to split the input source from the drag logic. A small helper, readPointer, returns this frame's screen position and reports through two out flags whether the pointer was pressed or released this frame. It checks touches first and falls back to the mouse, so the rule "only the first touch, and the mouse only when there are no touches" stays the same. DetectSwipe then becomes one short sequence. If pressed, call hitBounds. If startTouch, call moveContent. If released and startTouch, call checkSwipeDirection.

The position bookkeeping moves into the two methods that already rely on it. hitBounds takes the press position, so it now stores firstPressPos itself. That keeps the press anchor and the contentPosition snapshot in one place. moveContent gets the current position as a parameter. It sets secondPressPos and currentSwipe before the world-space conversion it already does. Computing currentSwipe as secondPressPos - firstPressPos is the same component-wise subtraction as before, just without the manual Vector2 construction.

I considered a different route: keep the two branches and pull only the currentSwipe arithmetic into a helper. That removes the repeated expression but leaves the duplicated control flow, which is where the branches can actually drift. Abstracting the pointer and keeping a single flow goes after the cause. I also considered making the mouse branch produce a fake Touch. Touch is a struct whose fields come from the input system, so building one by hand is clumsy. Two booleans and a position are all the drag logic needs.

Now I check that nothing observable changes. For the touch path, the order is the same: hitBounds on Began, then moveContent if startTouch, then checkSwipeDirection on Ended if startTouch. On the release frame, moveContent still runs before checkSwipeDirection, so the comment in checkSwipeDirection saying timer is at least 1 remains true. The second currentSwipe computation in the old Ended block always used the same position as the one just computed, so dropping it changes nothing.

For the mouse path, the one difference is that currentSwipe is now updated on every drag frame instead of only on release. currentSwipe is read only inside checkSwipeDirection, by the swipeEnd message and the fling speed. On the release frame, moveContent has just set it from the release position, which is exactly what the old release block computed. The moveSwipe message carries no argument, so receivers of it never saw the swipe vector in either version.

Take a mouse drag as an example. The press is at (100, 200) inside the bounds, the release is at (100, 500), and the drag lasts 10 frames counting both the press and release frames. Today the mouse branch calls moveContent 10 times, so timer is 10. On release it computes currentSwipe as (0, 300) and, if content is within minYPos..maxYPos, smoothSpeed is 300 / 10 * 0.01 = 0.3. With the new flow, each of those 10 frames calls moveContent with the mouse position. After the last one, currentSwipe is (100 - 100, 500 - 200) = (0, 300), timer is 10, and smoothSpeed is again 0.3. swipeEnd receives the same (0, 300).

A second case is a press outside the bounds. Today firstPressPos is set before hitBounds, hitBounds leaves startTouch false, and nothing else happens until the next press. In the new version hitBounds stores firstPressPos and then leaves startTouch false. Neither moveContent nor checkSwipeDirection runs, so the result is identical. If a mouse button goes down and up in the same frame, the old mouse branch ran all three blocks in order, and the unified flow does the same.

There are a few edge cases. The new code reads Input.mousePosition on frames where the old mouse branch did not use it. Reading it has no side effects, so that is harmless. TouchPhase.Canceled was not treated as a release before and still is not. Changing that would be a behaviour change, not a refactor, so I leave it alone. hitBounds and moveContent have no access modifier, so they are private. The only thing other code uses here is AddComponent<SwipeBehaviour>(), so changing their signatures is safe. Receivers of moveSwipe and swipeEnd get the same messages at the same moments.

Some comments need care. The remark that the mouse path sets currentSwipe only on release becomes false, so it goes. The remark that the drag block also runs on the press frame, so timer is already 1, still applies to the single startTouch block and stays above it. The comment about tracking only the first touch is reworded to describe what readPointer chooses.

A test should cover both input sources going through the same sequence. For a given press, drag and release, it should check that moveSwipe fires once per drag frame including the press and release frames. It should check that swipeEnd gets the release position minus the press position and that the fling speed equals currentSwipe.y / timer * 0.01. It should also check that a press outside the collider bounds moves nothing and sends no messages.

@@ -63,6 +63,8 @@
 
     void hitBounds(Vector2 position)
     {
+        // The press position anchors the swipe whether or not it lands inside the bounds.
+        firstPressPos = position;
         startTouch = false;
         // Bounds are built once, on first use, from the collider's offset and size in world units.
         // A width of 0 means they are not built yet.
@@ -82,8 +84,11 @@
         timer = 0;
     }
 
-    void moveContent()
+    void moveContent(Vector2 position)
     {
+        // The pointer's latest position also gives the swipe vector that swipeEnd receives.
+        secondPressPos = position;
+        currentSwipe = secondPressPos - firstPressPos;
         Vector3 first = cam.ScreenToWorldPoint(firstPressPos);
         Vector3 second = cam.ScreenToWorldPoint(secondPressPos);
 
@@ -124,54 +129,39 @@
         }
     }
 
-    public void DetectSwipe()
+    // Reads this frame's pointer: the first touch if there is one, otherwise the mouse. Returns
+    // its screen position and whether it was pressed or released this frame.
+    Vector2 readPointer(out bool pressed, out bool released)
     {
-        // Only the first touch is tracked; the mouse path runs only when there are no touches.
         if (Input.touches.Length > 0)
         {
             Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Began)
-            {
-                firstPressPos = new Vector2(t.position.x, t.position.y);
-                hitBounds(firstPressPos);
-            }
-            // This runs on the press frame too, so timer is already 1 after the first frame of a
-            // drag.
-            if (startTouch)
-            {
-                secondPressPos = new Vector2(t.position.x, t.position.y);
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                moveContent();
-            }
-            if (t.phase == TouchPhase.Ended)
-            {
-                if (startTouch)
-                {
-                    secondPressPos = new Vector2(t.position.x, t.position.y);
-                    currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                    checkSwipeDirection();
-                }
-            }
+            pressed = t.phase == TouchPhase.Began;
+            released = t.phase == TouchPhase.Ended;
+            return t.position;
         }
-        else
+        pressed = Input.GetMouseButtonDown(0);
+        released = Input.GetMouseButtonUp(0);
+        return Input.mousePosition;
+    }
+
+    public void DetectSwipe()
+    {
+        bool pressed, released;
+        Vector2 position = readPointer(out pressed, out released);
+        if (pressed)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                hitBounds(firstPressPos);
-            }
-            if (startTouch)
-            {
-                // The mouse path sets currentSwipe only on release.
-                secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                moveContent();
-            }
-            if (Input.GetMouseButtonUp(0) && startTouch)
-            {
-                secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                checkSwipeDirection();
-            }
+            hitBounds(position);
+        }
+        // This runs on the press frame too, so timer is already 1 after the first frame of a
+        // drag.
+        if (startTouch)
+        {
+            moveContent(position);
+        }
+        if (released && startTouch)
+        {
+            checkSwipeDirection();
         }
     }
 }
